On the title screen, any Submit press or click sends the player on to the next screen at once, even while the logo is still building. A player who presses early never sees the finished logo. Also, nothing lets an impatient player jump to the end of the intro.

While the logo is incomplete, the first press should show the finished logo straight away, with the landing thud. Only a press after the logo is complete should move on. Callbacks that arrive late from the interrupted animation must not replay any step or undo the finished logo.

The header comment describes today's flow. Start sets _step to -1 and calls AdvanceStep, so step 0 hides and rewinds the pieces. Update moves to step 1 once RealTime.time passes startAnimation, and every later step depends on an outside caller invoking AdvanceStep. OnClick is the only reaction to a Submit press or click. It plays the SELECT sound and calls TransitionForward with an empty string, and it never looks at _step. So a press at any point, from step 0 through step 6, leaves the screen.

That means the logo cannot be skipped, only abandoned. The screen already has a clear final state: what the player sees after step 5. The warpstone, both glows, the wheel and all three banners are visible. Every letter is active at full alpha. The lightnings are on. The wheel, front glow, side banners and full widget are running their idle tweeners. The test of the finished screen checks exactly that: every letter active in the hierarchy with alpha 1, and every lightning activeSelf. What is missing is a way to reach that state at once.

I want OnClick to branch on progress. If _step is below 5, the press finishes the logo and the screen stays. Otherwise the SELECT sound plays and TransitionForward runs as it does now. I introduce a constant LastAnimatedStep of 5 for that comparison. Step 5 is the last case that changes anything, and case 6 is empty. A press made after step 5 has run, or after step 6, behaves exactly as today.

The skip has to set _step before it touches anything. The later steps are driven from outside, probably by tweener finish callbacks or animation events, as the comment above _step suggests. Suppose the skip left _step at, say, 2. A stray AdvanceStep arriving a moment later would run case 3. That would hide all the letters and the side banners again and replay the banner animation over the finished logo. So the skip records the step it interrupts and then sets _step to a FinalStep constant of 6. Any later call then increments _step to 7 or more, which falls outside the switch, as the case 6 comment already says. I extend that comment to say a skip lands there too. The same assignment also keeps Update from starting step 1 when the press comes during step 0, before startAnimation has passed, because Update only advances while _step is 0.

The pieces that play logo-group tweeners are the warpstone, both glows, the wheel, the main banner, the side banners and each letter. Rewinding them with PlayAnimations and letting them run would not be a skip. Disabling them with StopAnimations would be wrong twice over. It calls ResetToBeginning, which leaves them at their start values. It also ignores the group argument and stops the idle tweeners as well. I add a FinishAnimations helper with the same shape as PlayAnimations. It filters on tweenGroup, calls Sample(1f, true) on each matching tweener to put it at its end value, and sets enabled to false. NGUI's UITweener exposes Sample publicly. A disabled tweener no longer updates, so it will not reach its own finish and fire the callback that would drive AdvanceStep.

Letters need one extra line. Step 4 sets each letter's alpha to 0 before its fade. Step 3 hides the letters entirely. A skip from either step leaves them invisible unless the skip shows them. So the skip activates every letter, finishes its logo tweeners, and then sets alpha to 1f outright. If a letter had no logo tweener, Sampling would leave it at whatever alpha it had. Setting 1f directly matches the state the finished-screen test checks for, whatever tweeners a letter carries.

Idle tweeners need care because some may already be running. Step 2 starts the wheel's idle group. Step 3 starts the front glow's. PlayAnimations rewinds before PlayForward, so starting them again would make the wheel's loop visibly jump back to its start. So the skip starts the wheel idle only when the interrupted step was below 2, and the front glow idle only when it was below 3. The side banners and oFull get their idle groups started unconditionally. A skip only happens before step 5, which is the step that would otherwise start them, so they cannot already be running.

The lightnings are switched on with the same loop step 5 uses. Visibility is set for every piece step 0 may have hidden or step 3 may have hidden: the warpstone, wheel, main banner, glows, side banners and letters. The skip ends by calling Thud, so the logo lands with the same sound the animation uses. That relies on the fifth clip, and the SFX summary already requires five clips. I deliberately do not replay the per-step clips from SFX[0] to SFX[3]. Layering them all in one frame would sound worse than a single thud.

One assumption needs checking. Sampling a logo tweener to its end is only harmless if the logo and idle groups on the same widget drive different properties, for example a scale-in for the logo and a rotation for the wheel idle. That is probably so, since step 2 plays both wheel groups at once without any conflict. But a scene that gave both groups the same property would see the sample briefly override the idle value until the idle tweener's next update.

Two examples make the difference concrete. Take a press during step 0, before startAnimation has passed. Today the SELECT sound plays and TransitionForward(string.Empty) runs, so the player leaves a blank screen. With the new lines, _step becomes 6 and every piece appears. The wheel and front glow idles start, because the recorded step 0 is below both 2 and 3. Every letter sits at alpha 1, the lightnings are on, the thud plays, and the screen stays. A second press then finds _step at 6, not below 5, and transitions.

Now a press during step 3. Here the letters are hidden and the main banner is animating. Today that press also transitions. With the new lines, the banner's logo tweener is sampled to its end and disabled. The side banners and letters reappear at their end state, and the letters are set to alpha 1. The wheel and front glow idles are left alone, because 3 is not below either threshold. The side banners and oFull start their idles.

A press after step 5 has run is unchanged. _step is 5 or more, so the SELECT sound plays and the transition runs. The ExitApp path, Start and OnDestroy are not touched. The public AdvanceStep and StartIntroAnimation keep their names and behaviour. An outside caller that advances steps normally sees exactly the same sequence as before. The only difference is that after a skip its calls land past the switch and do nothing.

A test should open the title screen and fire Submit while _step is still 0. It should assert the same conditions the finished-screen test uses: every letter activeInHierarchy with alpha 1, and every lightning activeSelf. It should also assert that the screen is still present. It should then call AdvanceStep directly, to stand in for a late callback, and check that the letters are still visible. A second Submit should then transition. A further case should skip at step 3 and confirm that the side banners end up active.

@@ -3,8 +3,9 @@
  * game-services sign-in and an exit prompt on back. Start sets _step to -1 and calls AdvanceStep,
  * so step 0 hides and resets the pieces, and Update moves to step 1 once RealTime.time passes
  * startAnimation. Update never advances past step 1, so later steps need calls to AdvanceStep from
- * outside it. A Submit press moves forward to the next screen. OnDestroy undoes the currency bar
- * and exit-to-home settings that Start changed.
+ * outside it. A Submit press or click while the logo is still building skips straight to its
+ * finished look and plays the thud; once the logo is complete, a press moves forward to the next
+ * screen. OnDestroy undoes the currency bar and exit-to-home settings that Start changed.
  */
 using UnityEngine;
 
@@ -34,6 +35,16 @@
     private const int IdleGroup = 0;
     private const int LogoGroup = 1;
 
+    /// <summary>
+    /// Last step that changes the logo; a press while _step is below it skips the animation.
+    /// </summary>
+    private const int LastAnimatedStep = 5;
+
+    /// <summary>
+    /// Step a skip settles on, so any later AdvanceStep call falls outside the switch.
+    /// </summary>
+    private const int FinalStep = 6;
+
     protected override void Awake()
     {
         HasBack = false;
@@ -100,6 +111,13 @@
     
     private void OnClick()
     {
+        // While the logo is still building, the first press completes it instead of leaving.
+        if(_step < LastAnimatedStep)
+        {
+            SkipIntroAnimation();
+            return;
+        }
+
         SoundManager.PlaySfxById(SoundEffects.Sfx.SELECT);
 
         TransitionForward(string.Empty);
@@ -133,6 +151,64 @@
 	public void StartIntroAnimation ()
     {
         AdvanceStep();
+    }
+
+    /// <summary>
+    /// Jumps the logo straight to the look it has after step 5: logo tweeners are put at their end
+    /// and disabled, every piece is shown, the idle tweeners run and the thud plays.
+    /// </summary>
+    private void SkipIntroAnimation()
+    {
+        int reached = _step;
+
+        // Settle on the final step first so a late callback cannot replay a step over the logo.
+        _step = FinalStep;
+
+        oWarpstone.gameObject.SetActive(true);
+        oGlowBack.gameObject.SetActive(true);
+        oGlowFront.gameObject.SetActive(true);
+        oWheel.gameObject.SetActive(true);
+        oBanner.gameObject.SetActive(true);
+        oBannerLeft.gameObject.SetActive(true);
+        oBannerRight.gameObject.SetActive(true);
+
+        FinishAnimations(oWarpstone, LogoGroup);
+        FinishAnimations(oGlowBack, LogoGroup);
+        FinishAnimations(oGlowFront, LogoGroup);
+        FinishAnimations(oWheel, LogoGroup);
+        FinishAnimations(oBanner, LogoGroup);
+        FinishAnimations(oBannerLeft, LogoGroup);
+        FinishAnimations(oBannerRight, LogoGroup);
+
+        for(int i=0; i<oLetters.Length; i++)
+        {
+            oLetters[i].gameObject.SetActive(true);
+
+            FinishAnimations(oLetters[i], LogoGroup);
+            oLetters[i].alpha = 1f;
+        }
+
+        // Idle tweeners an earlier step already started keep running without a restart.
+        if(reached < 2)
+        {
+            PlayAnimations(oWheel, IdleGroup);
+        }
+
+        if(reached < 3)
+        {
+            PlayAnimations(oGlowFront, IdleGroup);
+        }
+
+        PlayAnimations(oBannerLeft, IdleGroup);
+        PlayAnimations(oBannerRight, IdleGroup);
+        PlayAnimations(oFull, IdleGroup);
+
+        for(int i=0; i<oLightnings.Length; i++)
+        {
+            oLightnings[i].gameObject.SetActive(true);
+        }
+
+        Thud();
     }
 
     // Animation
@@ -260,7 +336,8 @@
                 break;
                 
                 
-            // The last step does nothing, and any later call falls outside the switch.
+            // The last step does nothing, and any later call falls outside the switch. A skipped
+            // intro also settles here.
             case 6:
 
                 break;
@@ -317,6 +394,24 @@
     }
 
 
+    /// <summary>
+    /// Puts every tweener of the given group at its end value and disables it, so it neither plays
+    /// on nor reaches its own finish.
+    /// </summary>
+    private void FinishAnimations(UIWidget widget, int group)
+    {
+        UITweener[] tweeners = widget.GetComponents<UITweener>();
+
+        for(int i=0; i<tweeners.Length; i++)
+        {
+            if(tweeners[i].tweenGroup == group)
+            {
+                tweeners[i].Sample(1f, true);
+                tweeners[i].enabled = false;
+            }
+        }
+    }
+
     public void Thud()
     {
         SoundManager.PlaySfx(SFX[4]);
